Pausing and resuming the guiders are two near-identical copies of the same guarded switch, so a change to how the paused state is handled must be made twice and can drift apart. Keep that rule in one place, with both calls behaving exactly as today.

Pause and Resume each test mIsInit, flip it, then walk mGuiders and call one method on every guider. The two bodies differ only in the value of the flag they expect, the value they write and the guider method they call. That is a single transition written out twice, and the rule that ties the pair together, that a repeated call does nothing, exists only because two mirrored conditions happen to agree.

I want one private method that takes the wanted paused state, returns without effect when mIsInit already holds it, and otherwise stores it and forwards to the guiders. Pause asks for true and Resume asks for false. I could pass the guider call in as a delegate, but the state and the call always go together, so a separate argument would allow a mismatched pair. A plain bool that selects the call inside the loop cannot be mismatched, and the cost of testing it once per guider is trivial.

With mIsInit false, Pause today passes the !mIsInit test, sets the flag to true and pauses every guider; afterwards false differs from true, so the same thing happens. A second Pause finds the flag true: today !mIsInit fails, and afterwards true equals true, so no guider is touched. Resume with the flag false is likewise skipped in both forms, since false equals false.

The flag must still change before the loop starts. If a guider calls back into Pause while it is being paused, that inner call has to find the state already set, and if a guider throws, the flag is left as it is left today. The public signatures stay as they are, and the comment in Pause about the shared flag remains true. A test should pin down that Pause, Pause, Resume, Resume reaches each guider with exactly one pause and then one resume, and that a Resume with nothing paused reaches none.

@@ -49,24 +49,29 @@
         {
             // Pause and Resume share one flag: Pause runs only when not paused, and Resume only
             // after a Pause.
-            if(!mIsInit)
-            {
-                mIsInit = true;
-                foreach(var guider in mGuiders)
-                {
-                    guider.Pause();
-                }
-            }
+            SetPaused(true);
         }
 
         public static void Resume()
         {
-            if(mIsInit)
+            SetPaused(false);
+        }
+
+        static void SetPaused(bool paused)
+        {
+            if(mIsInit != paused)
             {
-                mIsInit = false;
+                mIsInit = paused;
                 foreach(var guider in mGuiders)
                 {
-                    guider.Resume();
+                    if(paused)
+                    {
+                        guider.Pause();
+                    }
+                    else
+                    {
+                        guider.Resume();
+                    }
                 }
             }
         }
